The save tests only really cover plain files. With encryption on, a single test runs, and after the load it reads back just a string and an enum. Whole numbers, floats, flags, dates, missing or corrupt files, tables left empty and saved timers are never tried against an encrypted save, so a fault there could lose a player's progress unnoticed. Hold encrypted saves to the same checks as plain ones, include saves whose contents grow one character at a time, and make sure encryption is always off again for later tests. No existing check may be lost.

Encryption is a switch on SaveStateExporter, and today one test turns it on. an_encrypted_save_hides_its_text_and_loads_back sets the key and the flag, calls set_every_kind, saves, looks for "map_button" in the file bytes, loads, and then reads back two values: the string under "Main::LastWebRedirectPlacementAlias" and the enum under "Change::Type". The other save tests never touch the flag, so they describe plain files only.

That leaves a gap that is easy to state with values. set_every_kind stores 7 under "Main::Session", 12.5f under "Main::PlayTimeSeconds" and false under "Main::Vibration". Suppose an encrypted load returned 0 for the session. The present encrypted test never asks for that key, so it would still pass. The test named for every kind of value would pass as well, because it runs with encryption off.

The simplest remedy would be to copy the missing assertions into the encrypted test. I don't want that, because the two lists would drift apart: a kind added to the plain test later would have to be remembered in the other one. The checks already exist and say nothing about how the file is written, so it is better to run the same body twice.

xUnit has this built in. A Theory with InlineData(false) and InlineData(true) runs the method once per argument and reports each run separately, so a failure names the mode it happened in. I apply it to the every-kind test, to the missing and corrupt file test, and to the test of many short keys and missing tables. Their bodies stay as they are apart from a first statement that selects the mode. With the new form, the session value of 7 has to come back from an encrypted file too, and a 0 there fails the true case.

Selecting the mode takes two statics, EncryptionKey and EncryptionEnabled, so I put them behind one small helper, use_encryption. It gives the key only when encryption is asked for, and always assigns the flag. A false case therefore states its mode outright instead of trusting whatever was there before. The key text is the one the encrypted test already uses.

The flag being static is the main hazard. At present the encrypted test restores it in a finally block, which is fine for one test but would mean a try around every body that now takes an argument. xUnit builds a new instance for each theory case and disposes it afterwards, whether the case passes or fails. Dispose already detaches the static event handler for the same reason, so it is the natural place to turn encryption off as well. I do it before base.Dispose, so the base teardown runs with the flag off, as it does after the finally block now.

With that in place the try and finally in the encrypted test have no work left and can go. The test keeps everything it checks: the -1 from the search for "map_button", the single true in m_finished, and both values read back. It stays a Fact, since its point is the content of an encrypted file and a plain run of it would make no sense. The key remains set after the test, which is also the case today.

The corrupt file case deserves a word. With encryption on, the loader probably hands text that was never encrypted to a decryption step, and that may fail in a different manner from a bad header in a plain file. What the game needs is the same in both modes: the load finishes with false and the store is empty. I haven't confirmed how the exporter reports a failed decryption, so this is the case to look at first if the true run disagrees.

The many-keys test is worth running in both modes because it also calls SaveStateExporter directly, with tables left out. An encrypted file with an empty table is a shape that nothing covers now.

Size is the one thing where encryption adds a risk of its own. If the cipher works in blocks, the last block is padded, and a mistake there shows only at certain lengths. A fixed fixture has one length and can miss it. So I add a test that saves a string of 1 character, then 2, and so on up to 32, loading after each save. That is two sixteen-byte blocks' worth of consecutive lengths. It runs in plain mode too, where it is a cheap check on the same path.

Inside that loop I overwrite the string with "changed" after the save, so the comparison can only succeed if the load really brought the saved value back. At length 17, for example, the store holds "changed" just before the load and must hold seventeen x characters after it, with the session number back at 17. The list of load results is compared on every pass, so an unsuccessful load is caught at the length that caused it. I start at 1 because the many-keys test already stores empty strings.

Timers are the last piece, and there I don't reuse the existing test. It adds a date timer half a second ahead, and a slow key setup or a first-use delay in the cipher could eat into that margin, so an encrypted run might fail for reasons that have nothing to do with saving. Stretching the half second to suit both modes would change a check that is fine as it stands.

Instead I add a separate encrypted timer test with a date timer two hours ahead and a network timer of 1440 minutes. Both names are cleared first, so an earlier run cannot supply the values. After the save it loads from a folder without a file, where both timers must read zero, and then from the real folder, where they must read between 1.9 and 2 hours and between 23.9 and 24 hours. An ordinary key saved alongside must read 0 and then 7. Both timers are cancelled at the end, since the plain timer test uses the same names and a running two-hour timer could get in its way.

I leave two situations out on purpose: loading an encrypted file with the flag off, and loading one under a different key. What should happen then is a decision about the save system that these tests don't state, and guessing would pin behaviour nobody has chosen. The header comment gains a sentence about the encrypted argument and about Dispose, so that a reader knows why some cases appear twice and where the flag is put back.

@@ -1,7 +1,9 @@
 /*
  * Tests that SaveSystem writes each value kind to a named file and restores it on load, that an
  * encrypted file still loads back, that a missing or unreadable file leaves an empty store, and
- * that TimerManager timers come back with a save. The constructor subscribes to the static
+ * that TimerManager timers come back with a save. Tests with an encrypted argument run once for
+ * a plain file and once for an encrypted one, and Dispose turns encryption off again. The
+ * constructor subscribes to the static
  * load-finished event and Dispose removes it, so m_finished holds the success flag of each load
  * made during one test. Loads replace the whole store, which several tests check by asking for
  * keys set after the save.
@@ -44,7 +46,18 @@
 		// The event is static, so a handler left attached would keep this instance alive and add
 		// to its list during later tests.
 		SaveSystem.on_load_game_state_finished_event -= on_finished;
+		// EncryptionEnabled is static too, so it is turned off again for the tests that follow.
+		SaveStateExporter.EncryptionEnabled = false;
 		base.Dispose();
+	}
+
+	/// <summary>
+	/// Chooses whether the saves and loads that follow are encrypted. Dispose turns encryption off
+	/// again, so a test that fails half way still leaves it off for the next one.
+	/// </summary>
+	static void use_encryption(bool encrypted) {
+		if (encrypted) { SaveStateExporter.EncryptionKey = "a key the caller gives"; }
+		SaveStateExporter.EncryptionEnabled = encrypted;
 	}
 
 	static void set_every_kind() {
@@ -56,8 +69,11 @@
 		SaveSystem.set_enum("Change::Type", PlayerResourceType.Lives);
 	}
 
-	[Fact]
-	public void every_kind_of_value_survives_save_and_load() {
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void every_kind_of_value_survives_save_and_load(bool encrypted) {
+		use_encryption(encrypted);
 		set_every_kind();
 		Assert.True(SaveSystem.IsDataModified);
 		SaveSystem.save_game_state(SAVE);
@@ -86,29 +102,25 @@
 
 	[Fact]
 	public void an_encrypted_save_hides_its_text_and_loads_back() {
-		SaveStateExporter.EncryptionKey = "a key the caller gives";
-		SaveStateExporter.EncryptionEnabled = true;
-		try {
-			set_every_kind();
-			SaveSystem.save_game_state(SAVE);
-			byte[] file = File.ReadAllBytes(Path.Combine(Application.persistentDataPath, SAVE + ".sav"));
-			// A result of -1 means the plain string appears nowhere in the file's bytes read as
-			// ASCII.
-			Assert.Equal(-1, System.Text.Encoding.ASCII.GetString(file).IndexOf("map_button", StringComparison.Ordinal));
-
-			SaveSystem.load_game_state(SAVE);
-			Assert.Equal(new List<bool> { true }, m_finished);
-			Assert.Equal("map_button", SaveSystem.get_string("Main::LastWebRedirectPlacementAlias"));
-			Assert.Equal(PlayerResourceType.Lives, SaveSystem.get_enum("Change::Type", PlayerResourceType.Invalid));
-		}
-		finally {
-			// EncryptionEnabled is static, so it is turned off again for the tests that follow.
-			SaveStateExporter.EncryptionEnabled = false;
-		}
-	}
-
-	[Fact]
-	public void a_missing_save_is_a_new_game_and_a_corrupt_one_finishes_false() {
+		use_encryption(true);
+		set_every_kind();
+		SaveSystem.save_game_state(SAVE);
+		byte[] file = File.ReadAllBytes(Path.Combine(Application.persistentDataPath, SAVE + ".sav"));
+		// A result of -1 means the plain string appears nowhere in the file's bytes read as
+		// ASCII.
+		Assert.Equal(-1, System.Text.Encoding.ASCII.GetString(file).IndexOf("map_button", StringComparison.Ordinal));
+
+		SaveSystem.load_game_state(SAVE);
+		Assert.Equal(new List<bool> { true }, m_finished);
+		Assert.Equal("map_button", SaveSystem.get_string("Main::LastWebRedirectPlacementAlias"));
+		Assert.Equal(PlayerResourceType.Lives, SaveSystem.get_enum("Change::Type", PlayerResourceType.Invalid));
+	}
+
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void a_missing_save_is_a_new_game_and_a_corrupt_one_finishes_false(bool encrypted) {
+		use_encryption(encrypted);
 		SaveSystem.set_int("Main::Session", 3);
 		SaveSystem.load_game_state(SAVE);
 		// No file was saved under SAVE in this test, so the load starts an empty store and get_int
@@ -123,8 +135,34 @@
 		Assert.False(SaveSystem.has_key("Main::Session"));
 	}
 
-	[Fact]
-	public void many_short_keys_and_missing_tables_save_and_load_back() {
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void a_save_growing_by_one_character_loads_back_each_time(bool encrypted) {
+		use_encryption(encrypted);
+		var finished = new List<bool>();
+		// Thirty-two lengths in a row are two sixteen-byte cipher blocks' worth, so a fault in how
+		// the last block is filled up cannot hide behind one lucky length.
+		for (int length = 1; length <= 32; length++) {
+			string text = new string('x', length);
+			SaveSystem.set_string("Main::LastWebRedirectPlacementAlias", text);
+			SaveSystem.set_int("Main::Session", length);
+			SaveSystem.save_game_state(SAVE);
+			// Changed after the save, so the text can only come back from the file.
+			SaveSystem.set_string("Main::LastWebRedirectPlacementAlias", "changed");
+			SaveSystem.load_game_state(SAVE);
+			finished.Add(true);
+			Assert.Equal(finished, m_finished);
+			Assert.Equal(text, SaveSystem.get_string("Main::LastWebRedirectPlacementAlias", null));
+			Assert.Equal(length, SaveSystem.get_int("Main::Session"));
+		}
+	}
+
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void many_short_keys_and_missing_tables_save_and_load_back(bool encrypted) {
+		use_encryption(encrypted);
 		// A hundred entries of under twelve bytes each: ints alone, then strings alone.
 		for (int i = 0; i < 100; i++) { SaveSystem.set_int("i" + i, i); }
 		SaveSystem.save_game_state(SAVE);
@@ -157,6 +195,39 @@
 	}
 
 	[Fact]
+	public void timers_come_back_from_an_encrypted_save() {
+		use_encryption(true);
+		TimerManager.init();
+		// Cleared first, so neither add can keep a timer that is already running.
+		TimerManager.clear_timer("PopupGemSale::DateUntilCanShow");
+		TimerManager.clear_timer("Social::InviteDate");
+		// Both run for hours, so the time that encryption takes cannot run them out.
+		TimerManager.add_date_timer("PopupGemSale::DateUntilCanShow", DateTime.UtcNow.AddHours(2), true);
+		TimerManager.add_network_timer("Social::InviteDate", TimeSpan.FromMinutes(1440));
+		SaveSystem.set_int("Main::Session", 7);
+		SaveSystem.save_game_state(SAVE);
+
+		// The other folder has no save, so nothing below can be left over from before the load.
+		string folder = Application.persistentDataPath;
+		Application.persistentDataPath = folder + "-other";
+		SaveSystem.load_game_state(SAVE);
+		Assert.Equal(0, SaveSystem.get_int("Main::Session"));
+		Assert.Equal(TimeSpan.Zero, TimerManager.get_time_remaining("PopupGemSale::DateUntilCanShow"));
+		Assert.Equal(TimeSpan.Zero, TimerManager.get_time_remaining("Social::InviteDate"));
+
+		Application.persistentDataPath = folder;
+		SaveSystem.load_game_state(SAVE);
+		Assert.Equal(new List<bool> { true, true }, m_finished);
+		Assert.Equal(7, SaveSystem.get_int("Main::Session"));
+		Assert.InRange(TimerManager.get_time_remaining("PopupGemSale::DateUntilCanShow").TotalHours, 1.9, 2);
+		Assert.InRange(TimerManager.get_time_remaining("Social::InviteDate").TotalHours, 23.9, 24);
+
+		// The plain timer test uses the same names, so neither timer is left running.
+		TimerManager.cancel_timer("PopupGemSale::DateUntilCanShow");
+		TimerManager.cancel_timer("Social::InviteDate");
+	}
+
+	[Fact]
 	public void a_date_timer_runs_out_and_survives_a_reload() {
 		TimerManager.init();
 		TimerManager.add_date_timer("PopupGemSale::DateUntilCanShow", DateTime.UtcNow.AddSeconds(0.5), true);
